Asking a head for a random accessory does not give a random hat. The value is treated as if "random" were itself the name of a hat, the hat the caller asks to exclude is ignored, and the caller gets "random" back as the accessory name. A random request should put on a hat about one time in five, never the excluded one, and return the chosen hat's name, or null when there is none. Each head should also be able to list further hats of its own in the inspector, so that excluding the chef hat still leaves a choice. Other requests stay as they are.

The enum offers a random value next to none, and AddAccessary takes a second argument whose documentation says it keeps an accessory out of a random selection. There is even a constant, fRandomHatPercentage, set to 0.2f. The pieces of a random hat are all declared, but the switch has no case that makes a selection, so the feature exists only as a promise in names and comments.

The cause sits in the switch. Only none and cutscene_character are singled out and give null; everything else falls to the default branch, which turns the enum value into its own name. For random that name is the string "random", which is not empty, so it goes on to the string overload of AddAccessary as if it were an asset. Most likely no such asset exists and the head stays bare, yet the method still returns "random" as the name of the accessory added.

That return value matters beyond this method. FriendBuilder stores the result of SetAccessary in m_sHeadAccessory, and it passes pf_hat_chef as the hat to keep out of the draw. It also calls AddAccessary with a name held in sHat. A caller that remembers "random" remembers nothing it can use to show the same head again, whereas a real hat name can be applied later. So the method has to resolve the choice before it returns, and hand back the result of the draw and not the request.

I give random its own case in the switch and let it set sAccessary from a draw. Everything after the switch then works unchanged: a null skips the loading, and a name goes through the same string overload as a fixed hat. Doing the draw in the callers instead would repeat the roll and the exclusion rule in each of them, while the signature here already accepts the exclusion.

The draw has two steps. First comes a roll against fRandomHatPercentage: a value of 0.2 or more means no hat, so about one request in five goes on. I read the constant as the chance of any hat at all, because a chance per hat would make hats more common as the list grows. Only after that are the candidates gathered and one picked with equal odds. Unity's integer Range leaves out its upper bound, so passing the count covers every index and never runs past the end.

The enum alone makes a thin pool. Apart from none, random and cutscene_character it holds only pf_hat_chef, and once that is excluded nothing is left, so the FriendBuilder call could never yield a hat. That is why I add a public list, m_RandomHats, which a head can fill in the inspector. Adding more enum members would be the other route, but the comment beside cutscene_character warns against putting things there, and an enum cannot differ from one head to the next. The list starts empty, so a head nobody configures simply has the enum hats.

Take a request for random with no exclusion on a head whose list is empty. Under the present lines the result is "random" every time. Under the new ones a roll of 0.35 gives null and no hat, while a roll of 0.1 leaves pf_hat_chef as the only candidate, and "pf_hat_chef" is both loaded and returned. Now exclude pf_hat_chef and list pf_hat_party and pf_hat_chef on the head: a roll of 0.1 always gives "pf_hat_party", because the exclusion is compared by name against the listed hats too. With the same exclusion and an empty list, the answer is null whatever the roll.

A few smaller cases need care. Blank entries, which are easy to leave behind in an inspector list, are skipped. A hat listed twice, or listed although the enum already has it, counts once, so the odds stay equal. A misspelled entry can still be drawn and its name returned, just as a fixed name is returned today without a check that it loaded; I leave that alone. Because the file imports System as well as UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random in full.

Callers see one difference: a random request now returns a hat name or null where it used to return "random". Null is already the answer for none, so code that keeps the result probably copes, but whoever reads m_sHeadAccessory is worth a check. Fixed hats, none and cutscene_character take the same branches as before and use no random numbers.

A test should seed Unity's generator and make many random requests. It should pin down that the result is always null or a permitted name, never "random" and never the excluded hat, and that the share of hats lies near 0.2. Two further cases are worth fixing: an empty pool gives null, and asking for pf_hat_chef directly still returns "pf_hat_chef" even if the same hat is passed as the exclusion, since that argument concerns only the draw.

@@ -15,13 +15,17 @@
 	public enum eHeadAccesories
 	{
 		none,
-		random,
+		random,					//Resolved to a real hat (or no hat) when the accessary is added
 
 		pf_hat_chef = 4,
 		cutscene_character,		//Don't put anything here! - The HeadBase should check if we're a cutscene character and act appropriately
 	};
 
+	//Chance (0-1) that eHeadAccesories.random puts on a hat at all
 	private const float			fRandomHatPercentage	= 0.2f;
+
+	//Asset names of further hats this head may get from eHeadAccesories.random
+	public List<string>			m_RandomHats			= new List<string>();
 
 	public eGender						m_Type;
 
@@ -87,9 +91,9 @@
 	/// <summary>
 	/// Adds a hat accessary
 	/// </summary>
-	/// <returns>The name of the accessary added.</returns>
+	/// <returns>The name of the accessary added, or null for no accessary. A random request returns the hat that was chosen.</returns>
 	/// <param name="eAccessary">E accessary.</param>
-	/// <param name="eAccessaryToExcludeFromRandomList">Prevents an accessary from being seleced from a random selection.</param>
+	/// <param name="eAccessaryToExcludeFromRandomList">Prevents an accessary from being selected from a random selection. Ignored for any other request.</param>
 	public string AddAccessary(eHeadAccesories eAccessary, eHeadAccesories eAccessaryToExcludeFromRandomList = eHeadAccesories.none)
 	{
 		string sAccessary = null;
@@ -100,6 +104,9 @@
 		case eHeadAccesories.cutscene_character:
 			sAccessary = null;
 			break;
+		case eHeadAccesories.random:
+			sAccessary = PickRandomHat(eAccessaryToExcludeFromRandomList);
+			break;
 		default:
 			sAccessary = eAccessary.ToString();
 			break;
@@ -109,6 +116,52 @@
 			AddAccessary(sAccessary);
 
 		return sAccessary;
+	}
+
+	/// <summary>
+	/// Rolls for a random hat. Most of the time there is none, otherwise every candidate is
+	/// equally likely.
+	/// </summary>
+	/// <returns>The asset name of the hat, or null for no hat.</returns>
+	/// <param name="eExcluded">The hat that must not be chosen.</param>
+	private string PickRandomHat(eHeadAccesories eExcluded)
+	{
+		if (UnityEngine.Random.value >= fRandomHatPercentage)
+			return null;
+
+		List<string> candidates = GetRandomHatCandidates(eExcluded);
+		if (candidates.Count == 0)
+			return null;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Collects the hats named in eHeadAccesories and those listed on this head, each one once
+	/// and without the excluded hat.
+	/// </summary>
+	private List<string> GetRandomHatCandidates(eHeadAccesories eExcluded)
+	{
+		var candidates = new List<string>();
+
+		foreach (eHeadAccesories eHat in Enum.GetValues(typeof(eHeadAccesories)))
+		{
+			bool isHat = eHat != eHeadAccesories.none
+				&& eHat != eHeadAccesories.random
+				&& eHat != eHeadAccesories.cutscene_character;
+
+			if (isHat && eHat != eExcluded)
+				candidates.Add(eHat.ToString());
+		}
+
+		string sExcluded = eExcluded.ToString();
+		foreach (string sHat in m_RandomHats)
+		{
+			if (!string.IsNullOrEmpty(sHat) && sHat != sExcluded && !candidates.Contains(sHat))
+				candidates.Add(sHat);
+		}
+
+		return candidates;
 	}
 
 	/// <summary>
